The scaling converters quietly clamp anything outside the full scale or signed range. A setpoint of 560 A against a 550 A full scale goes out as 65535, and -31 against a correction range of 30 goes out as -32768. The caller never learns that the value was cut. Callers such as a setpoint editor or a config check need to ask, before converting, whether a value will survive unclamped, so they can warn or reject it. The answer must use the same rounding as the converters.

Today ToCounts divides the value by the full scale and multiplies by UnsignedFullScaleCounts. It rounds with MathF.Round and then clamps into 0 to 65535. ToSignedCounts does the same against SignedFullScaleCounts and clamps into short.MinValue to short.MaxValue before it stores the two's-complement pattern in a ushort. The ToCounts comment says plainly that out-of-range values clamp. Neither converter tells the caller that this happened, so the caller must either convert back and compare, which is lossy, or redo the arithmetic. A caller that wants to reject a given current above the configured full scale has to redo the arithmetic and can easily get the rounding boundary wrong.

I want two static predicates next to the converters. Each takes the same arguments and answers exactly one question: would this value be clamped? Each repeats the same expression, value / fullScale * UnsignedFullScaleCounts rounded with MathF.Round (or the signed version), and checks that the result lies inside the same bounds the clamp uses. Copying the expression keeps the predicates honest: something that fits cannot come back clamped from the converter. I considered a converter overload that returns a clamped flag. But the existing converters are called from decoding and stand-in code that only wants the counts, and a separate check reads better at validation sites. So I leave the converters alone. Their results, exceptions and rounding stay as they are.

The predicates also call RequirePositive first. An invalid full scale or range throws the same ArgumentOutOfRangeException as the converters, and is not reported as "does not fit". A NaN value makes every comparison false, so it never fits, and neither does an infinity. That is right: no count represents them.

Some examples. 560 against 550 gives 560 / 550 × 65535 ≈ 66726.5, which rounds to 66727. That is above 65535, so ToCounts would store 65535 and the unsigned check says it does not fit. 275 against 550 gives 32768, which fits. A tiny negative such as -0.004 against 550 gives about -0.48. That rounds to -0, which passes the >= 0 test, and ToCounts also gives 0 for it, so calling it a fit is consistent. On the signed side, -31 with range 30 gives about -33859.2, rounded to -33859. That is below short.MinValue, so it does not fit. The -15 example from the comments gives -16384, which fits.

One subtle edge is the asymmetry of the signed range. SignedFullScaleCounts is 0x7FFF, but the clamp floor is short.MinValue. So -30 with range 30 maps to -32767, and a value a hair further out, such as -30.0005, rounds to -32768 without any clamping. The predicate reports that as fitting because the converter really stores it unchanged. I keep that deliberately, since the predicate is defined by the clamp and not by the nominal range. I also extend the header comment so the type's description mentions that clamping is silent and that the checks exist.

Tests should pin the boundaries. Check 65535 / 65535 of the full scale fits and a value just past it does not. Check the 560 and -31 cases above, and check that NaN and infinity never fit. Check that a zero, negative or NaN full scale throws ArgumentOutOfRangeException from both predicates. Check that the -0.004 case fits. A property-style test should also confirm that whenever a predicate says a value fits, converting and converting back lands within one count's worth of the input.

@@ -1,6 +1,8 @@
 /*
  * Holds full-scale limits for turning engineering values into 16-bit counts and back. The static
  * converters take the full scale or range as an argument and do not read the instance properties.
+ * The converters clamp out-of-range values silently; FitsCounts and FitsSignedCounts report beforehand
+ * whether a value would be clamped, using the same rounding.
  */
 namespace EvraNix.Evnotro.Eip.Signals;
 
@@ -36,6 +38,15 @@
         return counts / (float)UnsignedFullScaleCounts * fullScale;
     }
 
+    public static bool FitsCounts(float value, float fullScale) {
+        RequirePositive(fullScale);
+        // True when ToCounts can store the value without clamping. For example, 560 against a full
+        // scale of 550 gives about 66726.5, which rounds to 66727 and lies beyond 65535, so it does
+        // not fit. NaN and infinities never fit because every comparison with them fails.
+        float scaled = MathF.Round(value / fullScale * UnsignedFullScaleCounts);
+        return scaled >= 0f && scaled <= UnsignedFullScaleCounts;
+    }
+
     public static ushort ToSignedCounts(float value, float range) {
         RequirePositive(range);
         // The ushort carries the two's-complement pattern. For example, -15 with range 30 gives
@@ -49,6 +60,15 @@
         return (short)counts / (float)SignedFullScaleCounts * range;
     }
 
+    public static bool FitsSignedCounts(float value, float range) {
+        RequirePositive(range);
+        // True when ToSignedCounts can store the value without clamping. For example, -31 with
+        // range 30 gives about -33859.2, which rounds to -33859 and lies below -32768, so it does
+        // not fit. NaN and infinities never fit because every comparison with them fails.
+        float scaled = MathF.Round(value / range * SignedFullScaleCounts);
+        return scaled >= short.MinValue && scaled <= short.MaxValue;
+    }
+
     static void RequirePositive(float fullScale) {
         // The negated compare rejects NaN as well as zero and negatives.
         if (!(fullScale > 0))
